Reward claims from the achievement menu can lose their answer. There is only one stored callback, and every achievement request overwrites it. A progress update sent with no callback, which the profile does routinely, silently cancels a reward claim that is still waiting. Two quick claims both report to the second caller, and the first hears nothing. The callback passed with a progress update is never tied to anything the server says about that update.

Each reward claim should hear exactly its own reply, and an update's callback should fire when the server reports that group back. There also needs to be a way to fail every outstanding request when the connection is reset, so no caller waits forever.

Today the class keeps a single `public static CallBack m_callback`. `SendUpdate` and `SendGetReward` both assign it after calling `SendMessage`. `Process` reads it only in the `MSG_ACHIEVE_ACTION_AWARD_SRV` branch, where it calls it with whether `result.result` equals the SUCCESS value. The query and server-update branch never looks at it. So the callback given to `SendUpdate` means nothing except that it replaces whatever a reward claim stored.

That overwrite is the real problem, because of how the class is used. The player profile sends progress with `SendUpdate(GroupIndex, DetaiIndex, value, null)`, and the achievement menu claims rewards with `SendGetReward(group, rewardIndex, OnGetReward)`. Suppose the menu claims a reward for group 2 with callback A, and the profile pushes some progress before the reply arrives. `m_callback` becomes null, and the reward reply with result 0 reaches `Process` with nothing to call. The menu never learns that the reward was granted. Now suppose two claims go out back to back, A then B, and the server answers 0 then 1. The present lines call B(true) and then B(false), and A is never called. A stale callback is also never cleared, so a stray award reply would call the last claimer a second time.

The reward reply body is only a `NetMsg.Result`. It carries no group or detail, so a reply cannot be matched to a claim by content. The claims travel over one connection and are answered in order, which makes a first-in first-out queue the natural pairing. I keep a static `Queue<CallBack>` of pending reward callbacks. `SendGetReward` enqueues its callback, and each award reply dequeues the oldest one. With the new lines, the first example calls A(true), and the second calls A(true) then B(false). `SendGetReward` enqueues a null callback as well. If it did not, a claim without a callback would take no slot, and its reply would be handed to the next claimer's callback, shifting every later pairing by one.

The queue needs `System.Collections.Generic`, which is the one new import. It is static for the same reason `m_callback` was. The instance registered with the message manager is not the instance that sent the request, and the existing comment on `m_callback` already says so.

Update replies are different. `MSG_S2C_UPDATE` carries `nGroup`, and the profile's entries are already matched by group in that branch. So an update's callback can be paired by content instead of by order. I keep a static `Dictionary<int, CallBack>` keyed by group. When a query or server-update reply for that group has been applied to the profile, the entry is removed and then called with true. Removing it first means a callback that sends another update for the same group registers afresh instead of being wiped. The server may also push replies for a group on its own, as the "server modification" action suggests. In that case the first report for the group completes the pending update, which is the best the packet allows.

If two updates to the same group are pending, I combine their callbacks with the delegate `+` operator. The second update then does not silently drop the first, and both fire on the report. `CallBack` is invoked with call syntax on a bool, so it is a delegate type and the combination compiles. An update sent with a null callback registers nothing. The profile's routine calls therefore no longer disturb anything else in flight, which is the fix for the first example.

Registration moves before `SendMessage` in both send methods. Today the assignment follows the send. If a reply were ever handled during the send, for example through a loopback in tests, it would find the previous callback. Registering first removes that window at no cost.

I considered keeping one callback per action, one field for rewards and one for updates. That would stop updates from clobbering claims, but two quick claims would still collapse onto the second caller. I also considered clearing `m_callback` after the reply. That prevents the double call but still loses the earlier claimer. Only the queue gives each claim its own reply.

`m_callback` is public and other code may read it, so I keep the field. `SendGetReward` still stores the latest reward callback there, and the doc comment now says it is informational and replies go through the pending queues. `SendUpdate` stops writing to it. That is the behaviour change a caller could notice: a non-null update callback used to be called by the next award reply, which was never meaningful. The comment about "each request replaces the previous callback" becomes false, so it goes, and so does the sentence on `m_callback` claiming the handler calls it.

An award reply that arrives with nothing queued used to call whatever `m_callback` held. Now it is logged with the same message-ID/action prefix the unhandled branch already uses, ending in a note that no claim was pending, and nothing is called. The comment about result 0 being SUCCESS stays with the call that still makes that comparison.

Outstanding requests can be stranded, for example when the connection drops. Without a way out, a queued reward callback would later be paired with a reply to a claim sent after reconnecting. So I add a public static method that fails everything pending. It copies both collections and empties them, resets `m_callback`, and then calls every non-null callback with false. Emptying before calling means a callback that sends again during this pass starts from a clean state. The method has to be wired to the reset path elsewhere. I do not change the manager here, so that wiring still has to be checked.

Tests should pin down several things. Two claims answered 0 then 1 reach their own callbacks in order. A `SendUpdate` with null between a claim and its reply does not stop the claim's callback. A null-callback claim still consumes its own reply. An update callback fires once with true when an `MSG_S2C_UPDATE` for its group is processed, and not for a different group. Two updates to one group both fire. The reset method reports false to everything and leaves an empty state. Because the state is static, tests should call the reset method in their setup. A test that sends a claim and never delivers a reply would otherwise leave a stale entry for the next test.

The wire format is untouched. The three packed structs, the action values and the enums stay exactly as they are, so the server sees the same bytes. Only the client-side bookkeeping of who is told about a reply changes.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 public class MsgAchievement : NetMsg
@@ -16,10 +17,47 @@
     public const int _MAX_ACHIEVE_SIZE = 33;
 
     /// <summary>
-    /// Static, so the callback stored by whichever instance sent a request is the one the
-    /// registered handler later calls.
+    /// The callback passed to the most recent reward claim. Kept for code that reads it; replies
+    /// are reported through the pending queues below, not through this field.
     /// </summary>
     public static CallBack m_callback = null;
+
+    /// <summary>
+    /// Callbacks of reward claims still waiting for their reply, oldest first. The reward reply
+    /// carries only a result code, so replies are paired with claims in the order they were sent.
+    /// Static, so the registered handler sees what any sending instance queued.
+    /// </summary>
+    private static Queue<CallBack> s_pendingRewards = new Queue<CallBack>();
+
+    /// <summary>
+    /// Callbacks of progress updates still waiting for the server to report their group, keyed by
+    /// group. Several updates to one group share a single combined callback.
+    /// </summary>
+    private static Dictionary<int, CallBack> s_pendingUpdates = new Dictionary<int, CallBack>();
+
+    /// <summary>
+    /// Fails every request still waiting for a reply, for use when the connection is reset and
+    /// no reply to an earlier request can arrive. Each pending callback receives false once.
+    /// </summary>
+    public static void FailPendingRequests()
+    {
+        CallBack[] rewards = s_pendingRewards.ToArray();
+        List<CallBack> updates = new List<CallBack>(s_pendingUpdates.Values);
+        s_pendingRewards.Clear();
+        s_pendingUpdates.Clear();
+        m_callback = null;
+        foreach (CallBack reward in rewards)
+        {
+            if (null != reward)
+            {
+                reward(false);
+            }
+        }
+        foreach (CallBack update in updates)
+        {
+            update(false);
+        }
+    }
     public MsgAchievement()
     {
 
@@ -34,25 +72,40 @@
     {
         // Action 1 marks a client-side update; it is set before the send that follows.
         m_uAction = (int)MSG_ACHIEVE_INFO_ACTION.MSG_ACHIEVE_ACTION_UPDATE_CLT;
+        // The callback waits for the server to report this group back (action 0 or 2). It is
+        // registered before the send so a reply handled during the send still finds it, and an
+        // update without a callback leaves every pending request untouched.
+        if (null != callback)
+        {
+            CallBack existing;
+            if (s_pendingUpdates.TryGetValue(group, out existing))
+            {
+                s_pendingUpdates[group] = existing + callback;
+            }
+            else
+            {
+                s_pendingUpdates[group] = callback;
+            }
+        }
         MSG_C2S_UPDATE c2sUpdata = new MSG_C2S_UPDATE();
         c2sUpdata.nGroup = group;
         c2sUpdata.nDetail = detail;
         c2sUpdata.nProcess = process;
         this.SendMessage<MSG_C2S_UPDATE>(ref c2sUpdata);
-        m_callback = callback;
     }
 
     public void SendGetReward(int group, int detail, CallBack callback)
     {
         // Action 3 claims a reward; the reply comes back as action 4.
         m_uAction = (int)MSG_ACHIEVE_INFO_ACTION.MSG_ACHIEVE_ACTION_AWARD_CLT;
+        // Queued before the send, even when null, so each reward reply is paired with the claim it
+        // answers and a claim without a callback still takes its own reply.
+        s_pendingRewards.Enqueue(callback);
+        m_callback = callback;
         MSG_C2S_GETAWARD c2sAward = new MSG_C2S_GETAWARD();
         c2sAward.nGroup = group;
         c2sAward.nDetail = detail;
         this.SendMessage<MSG_C2S_GETAWARD>(ref c2sAward);
-        // Each request replaces the previous callback, so only the latest caller hears the reward
-        // reply.
-        m_callback = callback;
     }
 
     // 消息处理部份
@@ -74,14 +127,30 @@
             info.DetaiIndex = updata.nDetail;
             info.CurrentValue = updata.nProcess;
             info.RewardIndex = updata.nAward;
+            // An update the client sent is confirmed once the server reports its group. The entry
+            // is removed first so a callback that sends again registers afresh.
+            CallBack pending;
+            if (s_pendingUpdates.TryGetValue(updata.nGroup, out pending))
+            {
+                s_pendingUpdates.Remove(updata.nGroup);
+                pending(true);
+            }
         }
         else if (data.usMsgAction == (int)MSG_ACHIEVE_INFO_ACTION.MSG_ACHIEVE_ACTION_AWARD_SRV)
         {
             NetMsg.Result result = GetMessage<NetMsg.Result>(data);
-            if (null != m_callback)
-            {
-                // The callback receives true only for result 0, the SUCCESS value.
-                m_callback(result.result == (int)MSG_ITEM_RESULT.MSG_ITEM_RESULT_SUCCESS);
+            if (s_pendingRewards.Count > 0)
+            {
+                CallBack pending = s_pendingRewards.Dequeue();
+                if (null != pending)
+                {
+                    // The callback receives true only for result 0, the SUCCESS value.
+                    pending(result.result == (int)MSG_ITEM_RESULT.MSG_ITEM_RESULT_SUCCESS);
+                }
+            }
+            else
+            {
+                Debuger.Log("Message ID: " + data.usMsgType + "  Action : " + data.usMsgAction + " No pending reward claim");
             }
         }
         else
